The translation tests check most corrections at a single attitude and a single point. The lever arm is only ever turned by rotz=90 (rotx=30 for the inertial WGS case). The WGS84/ETRS89 round trip is checked only at 50°, 14°, 300 m and only in one direction. The one-axis translator is only stepped east of its reference point. A sign slip in the heading rotation, a conversion that only holds near one point, or a one-sided longitude step would pass unnoticed. The suite should pin zero, half and three-quarter turns, other European points, both round-trip directions, and steps on both sides of the reference point.

Every correction test in this class pins one attitude. Correction_WGS for a WGS fix is checked only with rotz=90, which turns the arm (10, 5, 2) into east -5, north 10, up 2. Correction_ETRS is checked with that same attitude. The inertial Correction_Local is checked only with rotz=90 as well, and the inertial Correction_WGS only with rotx=30. A rotation that is right at a quarter turn can still be wrong elsewhere, for example a swapped sine at a half turn or a missing identity at zero attitude, and the suite would not notice. The zero-attitude case for a WGS-type antenna appears only indirectly, through the reference-point test.

The heading is the clearest gap, so I want a theory over rotz values for Correction_WGS on a type-0 antenna. A counter-clockwise turn of (east 10, north 5) gives (10, 5) at 0, (-5, 10) at 90, (-10, -5) at 180 and (5, -10) at 270. The 90 row agrees with the comment on the existing rotz=90 test, so the theory extends a convention the file already states rather than inventing one. The expected figures follow the existing formulas exactly. The latitude is the fix latitude minus asin(armNorth / radius) in degrees, the longitude subtracts asin(armEast / (cos lat · radius)), and the height is 310 − 2 = 308, because heading never touches the up arm. With radius = N(50.001) + 310, about 6 391 010 m, the 180 row expects the latitude to rise by asin(5 / radius) · Deg, roughly 4.5e-5°, to about 50.001045. A clockwise slip would send it down by the same amount instead.

For Correction_ETRS I add a zero-attitude check inside the existing test. It reuses its etrs array and its radius convention, N at the ETRS latitude without height. The arm is then east 10 and north 5, added rather than subtracted, just as the rotz=90 assertions add north 10 and east -5. Putting it in the same test keeps the conversion of the fix in one place.

The inertial Correction_Local test gets two more assertions. With zero attitude, readings (1, 2, 3) plus the arm should come back unturned as (11, 7, 5). With rotx=30 they should come back as (11, 7 cos 30 − 2.5, 3.5 + 5 cos 30). That is the same turned vector the inertial Correction_WGS test describes in its leading comment, now pinned in metres, where no geodesy blurs it. The tolerance stays at 1e-12 because this path involves only a rotation.

The inertial Correction_WGS only has the rotx=30 case. I add a separate fact that sets the same operating and reference point, 50, 14, 300. It first checks zero attitude: the reference point moved by north 7, east 11 and up 5, so height 305. It then checks zero readings, which must leave only the bare arm, giving 50 + asin(5 / radius), 14 + asin(10 / (cos 50 · radius)) and 302. The second case separates the readings from the lever arm. If the code mixed them up, the first case might still pass by coincidence, but the second would not.

For the reference point I add a rotz=90 assertion to RefPoint_IsKeptInBothSystems. At the reference point the local correction must be the turned arm, (-5, 10, 2), not the bare one. I also add a fact that sets the same place twice, once through Set_RefPoint_ETRS and once through Set_RefPoint_WGS after ETRStoWGS. It then compares Correction_Local for a fix at 50.001, 14.001, 310. The existing test already shows that each setter returns exactly the lever arm at its own point. The new one shows that the two setters agree away from that point too, which is what "kept in both systems" should mean to a caller.

The reference point may well live in statics, as the operating point does in S1DOFTrans. So I compute the ETRS-based result before calling the WGS setter. Then it does not matter whether the second setter overwrites the first. A centimetre tolerance covers any rounding in the conversion. I use that rather than 1e-9 because the two paths need not round identically, although the existing test suggests they do.

The round trip between WGS84 and ETRS89 is checked only at 50, 14, 300 and only from WGS to ETRS and back. I add a theory over four points: 50/14/300, 40/10/200, 60/-5/0 and 35/25/1500. These reach into southern, northern and western Europe, take in a negative longitude and a zero height, and one point is high up. For each, the theory checks both directions to 1e-6° and 1e-3 m, the tolerances the existing fact uses. It also checks that the shift between the systems stays between 0.5 and 2 m.

The shift is measured with N(lat) and cos(lat) of the point itself instead of the 50° values hardcoded in the existing fact. Converting N(50) with the wrong latitude would misstate the east shift at 35° or 60°. Plate motion is roughly uniform across the stable part of Europe, so the same 0.5 to 2 m band should hold at all four points. I keep the existing fact as it is, because its 1e-6 and drift checks must not be loosened.

The one-axis S1DOFTrans is only stepped east, 14.001 against iRefPoint_wgs = 14. I add a fact with the same setup that steps to 13.999 and also evaluates the reference longitude itself. The local figure is N(50) cos 50 sin(step) + 10. N(50) cos 50 is about 4 107 900 m and sin(0.001°) about 1.745e-5, so the east step gives about 81.7 m. The west step should give about −71.7 + 10 = −61.7 m, and the reference longitude exactly 10. A code path that took the absolute value of the difference, or clamped it at zero, would return 81.7 or 10 on the west side and fail here.

The same fact checks Correction_WGS at 13.999. The east arm should still be subtracted with the height-inclusive radius N(50) + 300, with only slot 1 carrying a value, as the existing east case shows.

I considered turning the existing facts into theories instead of adding new cases. That would replace checks with differently shaped ones and make it harder to see that nothing was loosened, so I leave every existing assertion untouched and only add alongside them. I also considered pinning Correction_ETRS for an ETRS-type antenna or the other S1DOFTrans axes. Nothing in this class shows how those behave, and guessing would pin an invented convention, so I leave them out.

Several edge cases inform the choice of values. The theories compute sin(π) and cos(π/2), which are tiny but nonzero, and the 1e-9° tolerance is far wider than that. The zero-height point is where the height-free and height-inclusive radii coincide, which the 1500 m point then separates. All the new cases run in this one class, so they inherit its serial execution. That matters because every fact here sets or reads the shared operating point of S1DOFTrans, and a theory row must not race another fact. No production code changes. Callers notice nothing, and the suite simply refuses a wider set of mistakes.

@@ -52,6 +52,22 @@
         }
 
         [Fact]
+        public void S1DOFTrans_WestOfItsRefPointGoesNegative()
+        {
+            Antenna(0).Set_OperPoint_WGS(50, 14, 300);
+            var east = new S1DOFTrans(10, 5, 2, 0, 0, 0, "gps", 2);
+            east.iRefPoint_wgs = 14;
+            double dlon = Math.Sin(0.001 / Deg);
+
+            // A step west of iRefPoint_wgs gives minus the same metres, still plus the east arm 10.
+            Near.Vector(new[] { -N(50) * Math.Cos(50 / Deg) * dlon + 10, 0, 0 }, east.Correction_Local(13.999, 0, 0, 0), 1e-6);
+            // At iRefPoint_wgs itself only the arm is left.
+            Near.Vector(new[] { 10.0, 0, 0 }, east.Correction_Local(14, 0, 0, 0), 1e-9);
+            // The WGS figure still subtracts the arm share with height in the radius.
+            Near.Vector(new[] { 0, 13.999 - Math.Asin(10 / (Math.Cos(50 / Deg) * (N(50) + 300))) * Deg, 0 }, east.Correction_WGS(13.999, 0, 0, 0), 1e-9);
+        }
+
+        [Fact]
         public void RefPoint_IsKeptInBothSystems()
         {
             // at the reference point itself only the lever arm is left, whichever system the point was given in
@@ -64,6 +80,26 @@
             wgsAntenna.Set_RefPoint_ETRS(50, 14, 300);
             double[] wgs = wgsAntenna.ETRStoWGS(50, 14, 300);
             Near.Vector(LeverArm, wgsAntenna.Correction_Local(wgs[0], wgs[1], wgs[2], 0, 0, 0), 1e-9);
+
+            // with an attitude only the turned lever arm is left: rotz=90 gives east -5, north 10, up 2
+            Near.Vector(new[] { -5.0, 10, 2 }, wgsAntenna.Correction_Local(wgs[0], wgs[1], wgs[2], 0, 0, 90), 1e-9);
+        }
+
+        [Fact]
+        public void RefPoint_GivenInEitherSystemGivesTheSameMetres()
+        {
+            // the same place given once in ETRS89 and once converted to WGS84 sets one reference point
+            S3DOFTrans viaEtrs = Antenna(0);
+            viaEtrs.Set_RefPoint_ETRS(50, 14, 300);
+            double[] fromEtrs = viaEtrs.Correction_Local(50.001, 14.001, 310, 0, 0, 0);
+
+            S3DOFTrans viaWgs = Antenna(0);
+            double[] wgs = viaWgs.ETRStoWGS(50, 14, 300);
+            viaWgs.Set_RefPoint_WGS(wgs[0], wgs[1], wgs[2]);
+            double[] fromWgs = viaWgs.Correction_Local(50.001, 14.001, 310, 0, 0, 0);
+
+            // A centimetre covers any rounding in the conversion.
+            Near.Vector(fromEtrs, fromWgs, 1e-2);
         }
 
         [Fact]
@@ -108,6 +144,32 @@
             Assert.InRange(Math.Sqrt(north * north + east * east + up * up), 0.5, 2);
         }
 
+        [Theory]
+        [InlineData(50, 14, 300)]
+        [InlineData(40, 10, 200)]
+        [InlineData(60, -5, 0)]
+        [InlineData(35, 25, 1500)]
+        public void WGSAndETRS_UndoEachOtherAcrossEurope(double lat, double lon, double height)
+        {
+            S3DOFTrans gps = Antenna(0);
+            double[] etrs = gps.WGStoETRS(lat, lon, height);
+            double[] back = gps.ETRStoWGS(etrs[0], etrs[1], etrs[2]);
+            Near.Vector(new[] { lat, lon }, new[] { back[0], back[1] }, 1e-6);
+            Assert.Equal(height, back[2], 1e-3);
+
+            // and the other way round: an ETRS89 point taken to WGS84 and back
+            double[] wgs = gps.ETRStoWGS(lat, lon, height);
+            double[] again = gps.WGStoETRS(wgs[0], wgs[1], wgs[2]);
+            Near.Vector(new[] { lat, lon }, new[] { again[0], again[1] }, 1e-6);
+            Assert.Equal(height, again[2], 1e-3);
+
+            // the shift between the systems stays in the metre range wherever the point lies
+            double north = (etrs[0] - lat) / Deg * N(lat);
+            double east = (etrs[1] - lon) / Deg * N(lat) * Math.Cos(lat / Deg);
+            double up = etrs[2] - height;
+            Assert.InRange(Math.Sqrt(north * north + east * east + up * up), 0.5, 2);
+        }
+
         [Fact]
         public void Correction_WGS_TakesTheTurnedLeverArmFromTheFix()
         {
@@ -118,6 +180,22 @@
             // The north arm 10 moves the latitude back, and the up arm 2 gives 310 - 2 = 308.
             Assert.Equal(50.001 - Math.Asin(10 / radius) * Deg, r[0], 1e-9);
             Assert.Equal(14.001 - Math.Asin(-5 / (Math.Cos(50.001 / Deg) * radius)) * Deg, r[1], 1e-9);
+            Assert.Equal(308, r[2], 1e-9);
+        }
+
+        [Theory]
+        [InlineData(0, 10, 5)]
+        [InlineData(90, -5, 10)]
+        [InlineData(180, -10, -5)]
+        [InlineData(270, 5, -10)]
+        public void Correction_WGS_TurnsTheLeverArmWithTheHeading(double rotz, double armEast, double armNorth)
+        {
+            // the arm (10, 5, 2) turns counter-clockwise with rotz; the up arm 2 always gives 308
+            double[] r = Antenna(0).Correction_WGS(50.001, 14.001, 310, 0, 0, rotz);
+            double radius = N(50.001) + 310;
+
+            Assert.Equal(50.001 - Math.Asin(armNorth / radius) * Deg, r[0], 1e-9);
+            Assert.Equal(14.001 - Math.Asin(armEast / (Math.Cos(50.001 / Deg) * radius)) * Deg, r[1], 1e-9);
             Assert.Equal(308, r[2], 1e-9);
         }
 
@@ -162,6 +240,27 @@
         }
 
         [Fact]
+        public void Correction_WGS_OfAnInertialSensorWithoutAttitudeAddsReadingsPlusLeverArm()
+        {
+            S3DOFTrans ins = Antenna(1);
+            ins.Set_OperPoint_WGS(50, 14, 300);
+            ins.Set_RefPoint_WGS(50, 14, 300);
+            double radius = N(50) + 300;
+
+            // (1, 2, 3) plus the arm gives east 11, north 7, up 5, unturned.
+            double[] r = ins.Correction_WGS(1, 2, 3, 0, 0, 0);
+            Assert.Equal(50 + Math.Asin(7 / radius) * Deg, r[0], 1e-10);
+            Assert.Equal(14 + Math.Asin(11 / (Math.Cos(50 / Deg) * radius)) * Deg, r[1], 1e-10);
+            Assert.Equal(305, r[2], 1e-9);
+
+            // Zero readings leave only the lever arm (10, 5, 2) above the reference point.
+            double[] z = ins.Correction_WGS(0, 0, 0, 0, 0, 0);
+            Assert.Equal(50 + Math.Asin(5 / radius) * Deg, z[0], 1e-10);
+            Assert.Equal(14 + Math.Asin(10 / (Math.Cos(50 / Deg) * radius)) * Deg, z[1], 1e-10);
+            Assert.Equal(302, z[2], 1e-9);
+        }
+
+        [Fact]
         public void Correction_Local_GivesMetresFromTheRefPoint()
         {
             S3DOFTrans gps = Antenna(0);
@@ -181,6 +280,10 @@
 
             // (1, 2, 3) plus the arm gives (11, 7, 5); rotz=90 turns that into (-7, 11, 5).
             Near.Vector(new[] { -7.0, 11, 5 }, r, 1e-12);
+
+            // With no attitude the sum stays as it is, and rotx=30 turns north and up.
+            Near.Vector(new[] { 11.0, 7, 5 }, Antenna(1).Correction_Local(1, 2, 3, 0, 0, 0), 1e-12);
+            Near.Vector(new[] { 11.0, 7 * Math.Cos(30 / Deg) - 2.5, 3.5 + 5 * Math.Cos(30 / Deg) }, Antenna(1).Correction_Local(1, 2, 3, 30, 0, 0), 1e-12);
         }
 
         [Fact]
@@ -194,6 +297,12 @@
             Assert.Equal(etrs[0] + Math.Asin(10 / N(etrs[0])) * Deg, r[0], 1e-8);
             Assert.Equal(etrs[1] + Math.Asin(-5 / (Math.Cos(etrs[0] / Deg) * N(etrs[0]))) * Deg, r[1], 1e-8);
             Assert.Equal(etrs[2] + 2, r[2], 1e-9);
+
+            // With no attitude the arm is east 10 and north 5, added the same way.
+            double[] z = gps.Correction_ETRS(50.001, 14.001, 310, 0, 0, 0);
+            Assert.Equal(etrs[0] + Math.Asin(5 / N(etrs[0])) * Deg, z[0], 1e-8);
+            Assert.Equal(etrs[1] + Math.Asin(10 / (Math.Cos(etrs[0] / Deg) * N(etrs[0]))) * Deg, z[1], 1e-8);
+            Assert.Equal(etrs[2] + 2, z[2], 1e-9);
         }
     }
 }
